The head tracks the cursor forever, even when nobody is pointing at anything. If the pointer sits still, leaves the game window or the window loses focus, the head keeps staring at the last position. Without a camera it is meant to hold its pose, but a head facing left turns itself to face right instead. Outside carry mode, the head should ease back to a calm, level resting pose on the side it already faces, without flipping. It should resume tracking as soon as the pointer moves again. Carry mode should behave exactly as it does now.

Outside carry mode, LateUpdate gets a direction from GetLookDirection and turns it into targetAngle with Atan2. It measures that angle from the current facing side, flips the side when the angle passes Mathf.Max(settings.HeadMaxTurnAngle, 90f), clamps it to the limit and smooths the rotation and the x-scale. Nothing in that path asks whether the pointer is still being used. Input.mousePosition is read every frame and treated as a live target. A pointer that stopped moving minutes ago, or one that left the window, keeps the head pinned at whatever angle it last produced. For a character head this looks frozen rather than relaxed. An unfocused window makes it worse, because the last position can be anywhere.

The no-camera fallback also has a real fault. When Camera.main is null, GetLookDirection returns transform.right, which is meant to keep the current pose. But transform.right follows only the rotation, not the negative x-scale. When facing right that works: the target is the current angle, and smoothing toward itself holds still. When facing left it does not. Take faceRight false and currentAngle -10. transform.right points at -10°, so targetAngle is -10. The signed angle is Mathf.DeltaAngle(180f, -10f), which is 170. That is above 90, so the code sets faceRight to true and recomputes -10. The head that looked left now swings round to face right, which is the opposite of holding its pose.

Both problems want the same thing: a pose that does not come from a direction at all. Feeding some made-up direction back through the side-picking logic is exactly what breaks the camera-less case. So I want a rest path that hands a signed angle straight to the smoothing, measured from the side the head already faces, and never touches faceRight. Once that exists, the no-camera fallback in GetLookDirection becomes dead code for the non-carry case and can go.

To share the smoothing, I move the rotation and scale damping out of LateUpdate into a private ApplyPose(signedAngle, smoothTime). The tracking path calls it with settings.HeadTurnSmoothTime, as it does today, so tracking behaves the same. The rest path calls it with its own smooth time. The scale half still uses settings.HeadFlipSmoothTime and wantedScaleX from faceRight. If the head is caught mid-flip when it goes to rest, it finishes the flip to its chosen side instead of staying part-squashed.

The choice of when to rest lives in UpdateIdle. It returns true when there is no camera, when Application.isFocused is false, or when Input.mousePosition lies outside 0..Screen.width by 0..Screen.height. Otherwise it compares the pointer with lastMousePosition. A move of more than half a pixel (squared distance over PointerMoveThreshold, 0.25) stores the new position, zeroes idleTimer and reports active. Without movement, idleTimer grows by Time.deltaTime and the head rests once it reaches idleDelay. A non-positive idleDelay turns off only the timed part; the off-screen, unfocused and no-camera cases still rest. After the pointer leaves the screen and comes back, it is almost always somewhere else, so the first on-screen frame counts as movement and tracking resumes at once.

I considered putting the new tuning values on GameSettings next to HeadMaxTurnAngle and the smooth times. GameSettings is shared and probably stored or edited elsewhere, so adding fields there is outside this class's job. Instead the class gets three serialized fields with tooltips: idleDelay (3 s), restAngle (0°) and restSmoothTime (0.35 s). The head is also created with AddComponent in the example scene. Field initialisers therefore give working defaults without any inspector setup.

ApplyRestPose clamps restAngle to ±settings.HeadMaxTurnAngle before calling ApplyPose. A rest angle set beyond the turn limit then cannot bend the neck further than tracking may. With the default of 0 the clamp does nothing, and the head simply levels out. Because the angle is taken from the current side, a left-facing head rests level looking left. No flip test runs on this path.

Carry mode stays as it is. LateUpdate now computes carrying once, as bring != null && bring.bind. The idle check is skipped while carrying, so the carried head keeps snapping to the cursor-to-body line with zeroed velocities and a right-facing scale. The no-camera branch inside GetLookDirection's carry case also stays. While carrying, the branch also stores the current pointer position and zeroes idleTimer. Without that, a long carry with the timer frozen at an old value could make the head drop straight into rest on release. ResetFlipForBind, which Bring calls when the bind starts, stays as it is.

Take a first example: facing right, the pointer still at 40° above the head for more than three seconds. Today the head holds 40° indefinitely. With the change, idleTimer passes 3 and the head eases from 40° toward 0° with smooth time 0.35 s. The x-scale stays at 1 because faceRight is untouched. When the pointer moves, the next frame runs the usual tracking and heads back toward the pointer at HeadTurnSmoothTime, starting from wherever the rest left it. angleVelocity carries over, so there is no jerk.

The second example is the camera-less left-facing head at currentAngle -10 described above. Today it flips to face right on the first frame. With the change, UpdateIdle returns true because Camera.main is null, so ApplyRestPose runs. faceRight stays false, the scale settles at -1, and the angle eases from -10 toward 0. This is a level head still looking left. This does change the no-camera behaviour from holding the exact angle to easing to the rest angle, and the header comment must say so.

A few edge cases need checking. The near-zero direction guard still sits after the idle check, so a pointer resting exactly on the head while active still leaves the pose untouched. The out-of-screen test uses inclusive bounds, so the pixel column at Screen.width still counts as on screen. Some platforms report positions outside the window while the pointer is outside it, and that is exactly what the bounds test catches. On a platform that keeps reporting the last on-screen position instead, the idle timer covers the case after idleDelay. Camera.main is read in both UpdateIdle and GetLookDirection in the same frame. Both reads give the same answer, so the removed transform.right fallback is really unreachable outside carry.

The file header describes the per-frame behaviour, so it needs a sentence about the resting pose and when it applies. Once the non-carry fallback is gone, GetLookDirection also needs a comment saying that direction is only requested when a camera exists. The Start method records the initial pointer position, so the first frame does not count as a jump that resets the timer for no reason.

Tests should pin down several things. A left-facing head with no main camera keeps faceRight false and a scale of -1 across frames. A still pointer keeps tracking until idleDelay has passed and then eases toward restAngle. Any pointer move larger than half a pixel resumes tracking. An off-screen pointer or an unfocused application rests immediately. A restAngle of 80 with HeadMaxTurnAngle 60 rests at 60. A carried head ignores all of this and still snaps to the cursor-to-body angle with scale 1.

@@ -2,8 +2,11 @@
  * Turns and flips the head toward the cursor on each LateUpdate. While Bring's bind is set, the
  * head is forced to face right and its angle follows the line from the cursor to the body with no
  * smoothing. Otherwise the code picks a facing side, clamps the angle to HeadMaxTurnAngle measured
- * from that side, and smooths both the rotation and the x-scale flip. ResetFlipForBind clears the
- * smoothing state and faces the head right immediately.
+ * from that side, and smooths both the rotation and the x-scale flip. Outside carry mode, when the
+ * pointer has not moved for idleDelay seconds, lies outside the screen, the application is
+ * unfocused or there is no main camera, the head stops tracking and eases back to restAngle on the
+ * side it already faces, without flipping. ResetFlipForBind clears the smoothing state and faces
+ * the head right immediately.
  */
 using UnityEngine;
 
@@ -20,6 +23,21 @@
     private bool faceRight = true;
     private float currentScaleX = 1f;
 
+    [Tooltip("Seconds without pointer movement before the head eases back to rest. Zero or less disables the timer.")]
+    [SerializeField] private float idleDelay = 3f;
+
+    [Tooltip("Resting angle in degrees, measured from the side the head faces and clamped to the turn limit.")]
+    [SerializeField] private float restAngle = 0f;
+
+    [Tooltip("Smooth time used while the head eases back to its resting angle.")]
+    [SerializeField] private float restSmoothTime = 0.35f;
+
+    // Squared pixel distance the pointer must move to count as active (half a pixel).
+    private const float PointerMoveThreshold = 0.25f;
+
+    private Vector3 lastMousePosition;
+    private float idleTimer;
+
     private void Start()
     {
         settings = GameSettings.Instance;
@@ -27,6 +45,7 @@
         currentScaleX = transform.localScale.x;
         // The starting facing side comes from the sign of the initial x scale.
         faceRight = currentScaleX >= 0f;
+        lastMousePosition = Input.mousePosition;
         bring = FindAnyObjectByType<Bring>();
 
         if (bring != null)
@@ -37,6 +56,16 @@
 
     private void LateUpdate()
     {
+        bool carrying = bring != null && bring.bind;
+
+        // Outside carry mode, an idle, off-screen or unfocused pointer, or a missing camera, sends
+        // the head back to its resting pose on its current side instead of a stale target.
+        if (!carrying && UpdateIdle())
+        {
+            ApplyRestPose();
+            return;
+        }
+
         // Determine direction based on mode
         Vector2 direction = GetLookDirection();
 
@@ -48,11 +77,15 @@
         float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
         // During carry mode, do not flip
-        if (bring != null && bring.bind)
+        if (carrying)
         {
             currentAngle = targetAngle;
             angleVelocity = 0f;
             scaleVelocity = 0f;
+
+            // Carrying counts as activity, so the head does not drop into rest on release.
+            idleTimer = 0f;
+            lastMousePosition = Input.mousePosition;
 
             SetFaceRightScale();
             transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
@@ -84,12 +117,19 @@
             settings.HeadMaxTurnAngle
         );
 
+        ApplyPose(signedAngle, settings.HeadTurnSmoothTime);
+    }
+
+    // Eases the head toward signedAngle, measured from its current facing side, and settles the
+    // x-scale flip toward that side.
+    private void ApplyPose(float signedAngle, float smoothTime)
+    {
         // Smooth rotation
         currentAngle = Mathf.SmoothDampAngle(
             currentAngle,
             signedAngle,
             ref angleVelocity,
-            settings.HeadTurnSmoothTime
+            smoothTime
         );
 
         transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
@@ -109,6 +149,48 @@
         transform.localScale = scale;
     }
 
+    // Rest keeps the current facing side, so it never flips the head; it only eases the angle.
+    private void ApplyRestPose()
+    {
+        float restSignedAngle = Mathf.Clamp(
+            restAngle,
+            -settings.HeadMaxTurnAngle,
+            settings.HeadMaxTurnAngle
+        );
+
+        ApplyPose(restSignedAngle, restSmoothTime);
+    }
+
+    // Returns true when the head should rest instead of following the pointer.
+    private bool UpdateIdle()
+    {
+        if (Camera.main == null)
+            return true;
+
+        if (!Application.isFocused || !IsPointerOnScreen())
+            return true;
+
+        Vector3 mouse = Input.mousePosition;
+
+        if ((mouse - lastMousePosition).sqrMagnitude > PointerMoveThreshold)
+        {
+            lastMousePosition = mouse;
+            idleTimer = 0f;
+            return false;
+        }
+
+        idleTimer += Time.deltaTime;
+        return idleDelay > 0f && idleTimer >= idleDelay;
+    }
+
+    private static bool IsPointerOnScreen()
+    {
+        Vector3 mouse = Input.mousePosition;
+
+        return mouse.x >= 0f && mouse.y >= 0f
+            && mouse.x <= Screen.width && mouse.y <= Screen.height;
+    }
+
     public void ResetFlipForBind()
     {
         angleVelocity = 0f;
@@ -141,9 +223,8 @@
             return bodyTransform.position - mouse;
         }
 
-        if (Camera.main == null)
-            return transform.right;
-
+        // Outside carry mode LateUpdate asks for a direction only when a main camera exists; the
+        // camera-less case rests instead.
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mousePos.z = transform.position.z;
         return mousePos - transform.position;
